The performance settlement tests only ever work with one stored order for the salesman. The screen is meant to settle the orders that are ticked and to show their running total, but with a single row nothing proves that a total adds up over several orders, or that an order left unticked is kept out of the settlement. A screen that ignored the tick boxes altogether would pass. Please cover a salesman with two orders: both settled together, and one left out, then offered again and settled later. The existing cases must keep all their checks.

The constructor drives the order dialog once, with goods of 2 × 100 and 3 × 50, and then insists through Assert.Single that exactly one row is in the Order table. Every test therefore starts from one order of 350. When the settlement screen searches for salesman 1, it has one invoice to offer, and each test that enters a commission does so on row 0.

That leaves the most interesting part of the screen unproven. With one row, a total that shows only the last edited amount gives the same text as a total that sums the rows. Likewise, a save that settles every listed order cannot be told apart from a save that settles only the ticked ones. Both would be real money errors in a settlement, and the present assertions would not notice either.

A concrete input shows the gap. At rate 5 the order of 350 gives 17.5, and the total box is expected to show 17.50. If I add an order of 200, the same rate gives 10 for it, so the total has to become 27.50. A screen that only echoes the last amount would show 10.00 or 17.50, depending on which row is entered last. Under the present setup that screen still shows 17.50 and passes.

To get a second order I need the dialog steps again. Copying some thirty lines into a test would be poor, and inserting a row straight into the stored Order table would bypass the dialog, which probably also writes the record of who shares the performance. So I turn the constructor body into SaveOrder, which takes the goods lines as arguments, and the constructor becomes a single call with the same two lines as before.

The constructor's check must not get weaker in the move. SaveOrder reads the order numbers before and after the save, requires exactly one more afterwards, and then requires exactly one number that was not there before. In the constructor the earlier list has to be empty for a clean session, and then the result is the same single order as today. For a second call, the comparison also tells me which number is new, without relying on the order in which the table holds its rows.

The goods loop already handles any number of entries, because each pass creates a DataRow and calls SetAmount for it. Only its source changes, from the literal array to the parameter. The comment about the two lines in the grid would be wrong for an order with one line, so it has to speak of the given lines instead.

Clearing the DialogWatcher stays at the end of the order save. This means that a test which saves a second order has to do so before the steps whose messages it asserts. Both new tests save it first, and I state the rule in the summary of SaveOrder so that nobody places the call in the middle of a scenario and loses messages.

Three tests repeat the same lines that pick department 总部, click btnSave and close the screen, and the new scenarios would need them three more times. I gather them in SaveForDepartment. Two of the present copies set OrganizationID and Text but not OrganizationName, while the first sets all three. The helper follows the fuller version, which the first test already saves with. The test that saves with no department has no use for the helper.

The first new test settles both orders at once. It enters rate 5 on both rows, reads the total, saves, and then checks the stored details per invoice: 17.5 for the constructor's order and 10 for the second one. It also requires exactly two details, so a duplicate would fail. The expected messages are the save confirmation followed by MESSAGE_W014, the same pair the single-order tests expect when the following search has nothing left to list.

The second new test leaves one order out. I do not want to assume whether the newer or the older order comes first in the list, so I enter the rate on both rows and find each row by its amount, 17.5 or 10. RowOfAmount uses Assert.Single, so a missing or doubled amount fails there with a clear message rather than later with a bad index.

I then clear Sel on the row of 10 in the bound table. The value is written according to the column type, false for a Boolean column and 0 otherwise, because I do not want to fix the type of that column in the test. Writing the table raises no end of edit, so I enter the rate once more on the row that stays ticked. That runs CellEndEdit, and the total should drop from 27.50 to 17.50. I expect the handler to sum the ticked rows each time it runs; this still has to be confirmed by running the test.

After that save only the constructor's order may be among the stored details. The message list is also telling: it should hold just the confirmation, without MESSAGE_W014, because the search that follows the save still finds the unticked order. I copy the messages and the invoice numbers at this point, since the scenario goes on and both will grow.

The last step opens the screen again and expects one offered row. Rate 5 on it and a second save should give a detail of 10 under the second order number, with the first detail still at 17.5. Without this step, an order that was left out and wrongly marked as settled would show only in the message list. As elsewhere in these tests, the values are collected first and asserted after the screens are closed.

The remaining risk is in the setup. The second order reuses customer C001 and goods G001, and I assume that the dialog accepts both again and issues a new number. If the number were not new, the comparison in SaveOrder would fail at once and point at the order save instead of the settlement. The header comment and the two field summaries also need correcting, because they speak of a single stored order and of the constructor clearing the messages.

@@ -1,11 +1,12 @@
 /*
  * Saves one order for salesman 1 through the order dialog in the constructor, then works
- * FrmAddPerformanceSettlement. SearchSalesman opens the screen and lists that salesman's orders.
- * EnterCommission sets a rate and raises the grid's end-edit handler. The tests save the
- * settlement and inspect the stored performance tables, the 150302 list and the 150705 check
- * screen. A DialogWatcher created with each instance records every message box, and the
- * constructor clears it so that each test sees only its own. Private fields and handlers are
- * reached through the session helpers by reflection.
+ * FrmAddPerformanceSettlement. A test that needs two orders saves the second with SaveOrder.
+ * SearchSalesman opens the screen and lists that salesman's orders. EnterCommission sets a rate
+ * and raises the grid's end-edit handler, and SaveForDepartment saves the settlement. The tests
+ * inspect the stored performance tables, the 150302 list and the 150705 check screen. A
+ * DialogWatcher created with each instance records every message box, and SaveOrder clears it so
+ * that each test sees only its own. Private fields and handlers are reached through the session
+ * helpers by reflection.
  */
 using System;
 using System.ComponentModel;
@@ -42,19 +43,36 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so the watcher already records the
-        /// order save's messages, which the constructor then clears.
+        /// order save's messages, which SaveOrder then clears.
         /// </summary>
         private readonly DialogWatcher _watcher = new DialogWatcher();
 
         /// <summary>
-        /// The OrderNo of the single stored order; the settlement test expects it as the settled
-        /// detail's InvoiceNo.
+        /// The OrderNo of the order of 350 that the constructor saves; the settlement tests expect
+        /// it as the settled detail's InvoiceNo.
         /// </summary>
         private readonly string _orderNo;
 
         public PerformanceSettlementTests()
         {
-            // As FrmOrder's 新建 opens the dialog: salesman 1 of the head office, goods of 350.
+            // 2 × 100 + 3 × 50 = 350, the order total that the commission tests work from.
+            _orderNo = SaveOrder(new object[] { "G001", 2m, 100m, 1 }, new object[] { "G002", 3m, 50m, 2 });
+        }
+
+        private string[] StoredOrderNumbers()
+        {
+            return _session.StoredTable("Order").Rows.Cast<DataRow>().Select(r => Convert.ToString(r["OrderNo"])).ToArray();
+        }
+
+        /// <summary>
+        /// Saves an order of salesman 1 through its dialog and returns its OrderNo. Each entry of
+        /// the goods is code, quantity, price and CodeID. The recorded messages are cleared at the
+        /// end, so a test calls this before the steps whose messages it asserts.
+        /// </summary>
+        private string SaveOrder(params object[][] orderedGoods)
+        {
+            string[] before = StoredOrderNumbers();
+            // As FrmOrder's 新建 opens the dialog: salesman 1 of the head office, the given goods.
             FrmAddEditOrder order = FrmAddEditOrder.Instance();
             // Set before Show, so the dialog loads as a new order.
             order.FormStatus = Constant.EditStatus.ADD;
@@ -74,12 +92,10 @@
             OrderManagerSession.Find<Control>(order, "sbxDeliveryArea").Text = "城区";
             DataGridView view = OrderManagerSession.Find<DataGridView>(order, "dgvOrderDetail");
             DataTable lines = (DataTable)view.DataSource;
-            // Turning off the grid's new-row line means the grid shows only the two lines added to
-            // its table.
+            // Turning off the grid's new-row line means the grid shows only the given lines added
+            // to its table.
             view.AllowUserToAddRows = false;
-            // Each entry is code, quantity, price and CodeID; 2 × 100 + 3 × 50 = 350, the order
-            // total that the commission tests work from.
-            foreach (object[] goods in new[] { new object[] { "G001", 2m, 100m, 1 }, new object[] { "G002", 3m, 50m, 2 } })
+            foreach (object[] goods in orderedGoods)
             {
                 DataRow line = lines.NewRow();
                 line["CodeID"] = goods[3];
@@ -98,11 +114,14 @@
             OrderManagerSession.Call(order, "btnSave_Click", order, EventArgs.Empty);
             Application.DoEvents();
             order.Close();
-            // Assert.Single also fails the setup unless exactly one order was stored.
-            _orderNo = Convert.ToString(Assert.Single(_session.StoredTable("Order").Rows.Cast<DataRow>())["OrderNo"]);
+            // Fails the setup unless exactly one order was stored, under a number of its own.
+            string[] after = StoredOrderNumbers();
+            Assert.Equal(before.Length + 1, after.Length);
+            string orderNo = Assert.Single(after.Except(before));
             // Clears the order save's messages, so each test asserts only what its own steps
             // raise.
             _watcher.Messages.Clear();
+            return orderNo;
         }
 
         /// <summary>
@@ -167,17 +186,27 @@
             OrderManagerSession.Call(screen, "dgvFeeSettlementDetail_CellEndEdit", grid, new DataGridViewCellEventArgs(cell.ColumnIndex, row));
         }
 
-        [Fact]
-        public void CommissionRateGivesTheSettledAmountAndTheTickedInvoiceIsSettled()
-        {
-            FrmAddPerformanceSettlement screen = SearchSalesman();
-            // Rate 5 on row 0: 350 × 5 / 100 = 17.5, which the total box shows as 17.50.
-            EnterCommission(screen, 0, 5m);
-            DataRow listed = ((DataTable)OrderManagerSession.Find<DataGridView>(screen, "dgvFeeSettlementDetail").DataSource).Rows[0];
-            decimal settledAmount = Convert.ToDecimal(listed["PerformanceSum"]);
-            string total = ProcurementSession.Field<TextBox>(screen, "txtPerformanceSum").Text;
-            // A settlement department is required; without one the save stops at W001, as the last
-            // test shows.
+        private static DataTable Listed(FrmAddPerformanceSettlement screen)
+        {
+            return (DataTable)OrderManagerSession.Find<DataGridView>(screen, "dgvFeeSettlementDetail").DataSource;
+        }
+
+        /// <summary>
+        /// The one listed row with the given settled amount; the tests with two orders tell them
+        /// apart by it and so do not rest on the order of the list.
+        /// </summary>
+        private static int RowOfAmount(FrmAddPerformanceSettlement screen, decimal amount)
+        {
+            DataTable listed = Listed(screen);
+            return Assert.Single(Enumerable.Range(0, listed.Rows.Count).Where(i => Convert.ToDecimal(listed.Rows[i]["PerformanceSum"]) == amount));
+        }
+
+        /// <summary>
+        /// Chooses the settlement department, saves and closes the screen. The department is
+        /// required; without one the save stops at W001, as the last test shows.
+        /// </summary>
+        private static void SaveForDepartment(FrmAddPerformanceSettlement screen)
+        {
             dkOrganizationSearchBox department = ProcurementSession.Field<dkOrganizationSearchBox>(screen, "sbxOrganizationSettlement");
             department.OrganizationID = 1;
             department.OrganizationName = "总部";
@@ -185,6 +214,27 @@
             ProcurementSession.Field<Button>(screen, "btnSave").PerformClick();
             Application.DoEvents();
             screen.Close();
+        }
+
+        /// <summary>
+        /// The stored amount of the order's settled detail, of which there must be exactly one.
+        /// </summary>
+        private decimal StoredAmount(string orderNo)
+        {
+            return Convert.ToDecimal(Assert.Single(_session.StoredTable("PerformanceSettlementDetail").Rows.Cast<DataRow>()
+                .Where(r => Convert.ToString(r["InvoiceNo"]) == orderNo))["PerformanceSum"]);
+        }
+
+        [Fact]
+        public void CommissionRateGivesTheSettledAmountAndTheTickedInvoiceIsSettled()
+        {
+            FrmAddPerformanceSettlement screen = SearchSalesman();
+            // Rate 5 on row 0: 350 × 5 / 100 = 17.5, which the total box shows as 17.50.
+            EnterCommission(screen, 0, 5m);
+            DataRow listed = ((DataTable)OrderManagerSession.Find<DataGridView>(screen, "dgvFeeSettlementDetail").DataSource).Rows[0];
+            decimal settledAmount = Convert.ToDecimal(listed["PerformanceSum"]);
+            string total = ProcurementSession.Field<TextBox>(screen, "txtPerformanceSum").Text;
+            SaveForDepartment(screen);
 
             // 5% of the order's 350.
             Assert.Equal(17.5m, settledAmount);
@@ -215,18 +265,67 @@
         }
 
         [Fact]
+        public void TwoTickedOrdersAreTotalledAndSettledTogether()
+        {
+            // A second order of 2 × 100 = 200 beside the constructor's 350.
+            string secondOrderNo = SaveOrder(new object[] { "G001", 2m, 100m, 1 });
+            FrmAddPerformanceSettlement screen = SearchSalesman();
+            EnterCommission(screen, 0, 5m);
+            EnterCommission(screen, 1, 5m);
+            string total = ProcurementSession.Field<TextBox>(screen, "txtPerformanceSum").Text;
+            SaveForDepartment(screen);
+
+            // 5% of 350 and 5% of 200.
+            Assert.Equal("27.50", total);
+            Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "业绩结算", "保存"), Messages.MESSAGE_W014 }, _watcher.Messages);
+            Assert.Equal(2, _session.StoredTable("PerformanceSettlementDetail").Rows.Count);
+            Assert.Equal(17.5m, StoredAmount(_orderNo));
+            Assert.Equal(10m, StoredAmount(secondOrderNo));
+        }
+
+        [Fact]
+        public void UntickedOrderIsLeftOutAndCanBeSettledLater()
+        {
+            string secondOrderNo = SaveOrder(new object[] { "G001", 2m, 100m, 1 });
+            FrmAddPerformanceSettlement screen = SearchSalesman();
+            EnterCommission(screen, 0, 5m);
+            EnterCommission(screen, 1, 5m);
+            int tickedRow = RowOfAmount(screen, 17.5m);
+            int untickedRow = RowOfAmount(screen, 10m);
+            DataTable listed = Listed(screen);
+            // Sel takes the value of its column type: false for a Boolean column, otherwise 0.
+            listed.Rows[untickedRow]["Sel"] = listed.Columns["Sel"].DataType == typeof(bool) ? (object)false : 0;
+            // Writing the table ends no edit; the rate entered again brings the total up to date.
+            EnterCommission(screen, tickedRow, 5m);
+            string total = ProcurementSession.Field<TextBox>(screen, "txtPerformanceSum").Text;
+            SaveForDepartment(screen);
+            // Copied here, because the second settlement below adds to both.
+            string[] firstMessages = _watcher.Messages.ToArray();
+            string[] firstInvoices = _session.StoredTable("PerformanceSettlementDetail").Rows.Cast<DataRow>().Select(r => Convert.ToString(r["InvoiceNo"])).ToArray();
+
+            screen = SearchSalesman();
+            int offered = Listed(screen).Rows.Count;
+            EnterCommission(screen, 0, 5m);
+            SaveForDepartment(screen);
+
+            Assert.Equal("17.50", total);
+            // No W014 here: the search after the save still finds the unticked order.
+            Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "业绩结算", "保存") }, firstMessages);
+            Assert.Equal(new[] { _orderNo }, firstInvoices);
+            Assert.Equal(1, offered);
+            Assert.Equal(2, _session.StoredTable("PerformanceSettlementDetail").Rows.Count);
+            Assert.Equal(17.5m, StoredAmount(_orderNo));
+            Assert.Equal(10m, StoredAmount(secondOrderNo));
+        }
+
+        [Fact]
         public void CommissionRateTypedInItsCellIsSettled()
         {
             FrmAddPerformanceSettlement screen = SearchSalesman();
             // Goes through the session's Type helper instead of calling CellEndEdit: 350 × 3 / 100
             // = 10.5.
             OrderManagerSession.Type(OrderManagerSession.Find<DataGridView>(screen, "dgvFeeSettlementDetail"), 0, "Commission", "3");
-            dkOrganizationSearchBox department = ProcurementSession.Field<dkOrganizationSearchBox>(screen, "sbxOrganizationSettlement");
-            department.OrganizationID = 1;
-            department.Text = "总部";
-            ProcurementSession.Field<Button>(screen, "btnSave").PerformClick();
-            Application.DoEvents();
-            screen.Close();
+            SaveForDepartment(screen);
 
             // 3% of the order's 350, as the screen's CellEndEdit computes it.
             Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "业绩结算", "保存"), Messages.MESSAGE_W014 }, _watcher.Messages);
@@ -238,12 +337,7 @@
         {
             FrmAddPerformanceSettlement screen = SearchSalesman();
             EnterCommission(screen, 0, 5m);
-            dkOrganizationSearchBox department = ProcurementSession.Field<dkOrganizationSearchBox>(screen, "sbxOrganizationSettlement");
-            department.OrganizationID = 1;
-            department.Text = "总部";
-            ProcurementSession.Field<Button>(screen, "btnSave").PerformClick();
-            Application.DoEvents();
-            screen.Close();
+            SaveForDepartment(screen);
             // Drops the save's messages, so the assertion below holds only those of the check
             // screen.
             _watcher.Messages.Clear();
